Code that changes several things about the watched observer in one go, such as clearing it, assigning another and then refreshing it, gets an ObserverChanged event for every step. Handlers then do their work repeatedly, some of it against a state that is about to be replaced.

Let callers wrap such work in BeginUpdate and EndUpdate, nestable, so that at most one event follows the outermost EndUpdate, and none if nothing differs in the end. An unmatched EndUpdate should fail with InvalidOperationException, and callers should be able to read IsUpdating. Without a batch, events must fire as they do today.

ObserverComponent reports changes from two places. The timer tick compares the observer's ModifyCount with LastModifyCount and raises the event when they differ. The Observer setter raises it when a different instance is assigned, and also when the same instance is assigned again and its count has moved. Each path updates the remembered count and then calls OnObserverChanged straight away, so nothing can say "wait, I am not finished yet".

That is a real cost for a host that works in steps. Say observer A has been seen with a count of 4. The host assigns B with count 2, then C with count 7, then C's count rises to 9 and the host assigns C again to refresh. Under the present setter the first assignment stores 2 and raises, the second stores 7 and raises, and the third finds 9 against 7 and raises again. That is three events, and the first one hands handlers an observer that is on its way out. MercalliRibbonForm keeps one of these components in its observerWatch field, and a form reacting to it probably refreshes controls, which is the sort of work worth doing once.

Turning the watch timer off around the work does not help, because the setter raises without any regard to the timer. Detaching the handlers does not help either: the setter would still advance LastModifyCount, so after reattaching them nobody would learn that anything had happened. The component has to do the holding back itself, since only it knows what was last reported.

I want a pair of calls in the style Windows Forms users already know: BeginUpdate and EndUpdate. A depth counter makes them nestable, so a helper that batches its own work can be called from a larger batch without ending it early. With the same A, B and C steps inside a batch, the three assignments raise nothing. The outermost EndUpdate compares C and 9 with the last reported A and 4, and raises one event. The handler sees only the final state.

The simplest way to do this would be a pending flag, set whenever an event is suppressed and checked at the end. I don't like it, because it reports that something was touched and not that something is different. Take A with count 4, set to null and then back to A. Today that gives two events. A flag would still give one at the end of the batch, although the observer and its count are exactly what handlers already know. Comparing the final state with the last reported state gives none, which is the better answer.

That comparison needs one more piece of state. LastModifyCount alone cannot tell two observers apart: if A and B both stand at 4, replacing A by B in a batch would look like no change. So I keep mReportedObserver next to it, holding the instance the last check settled on. The pair of instance and count is then the complete baseline, and both parts move together.

Once that pair exists, the tick and the setter no longer need logic of their own. A private CheckObserver returns at once inside a batch, works out the current count with 0 standing for a null observer, compares both values with the baseline, and updates the baseline before raising. The tick, the setter and EndUpdate all call it. I prefer this to putting a depth test in front of each of the existing OnObserverChanged calls. The setter would still overwrite LastModifyCount while suspended, and the final comparison would have lost its reference point.

Behaviour outside a batch has to stay as it is, so I go through the cases. Assigning a different instance differs from mReportedObserver and raises, whatever the counts are. Assigning the same instance raises only if its count has moved. Assigning null over null compares null with null and 0 with 0, and stays silent. A tick with no observer is silent for the same reason, because the count remembered for a null observer is 0. Outside a batch, mObserver and mReportedObserver always agree when a tick arrives, so the tick still comes down to comparing counts.

Initialisation needs care. Init starts on Observer.Default with a remembered count of 0, deliberately, so that the first tick raises if the default observer already has a nonzero count. I set mReportedObserver to the same default instance there and leave the 0 alone. If I left the new field null, the first check would see a replacement that never took place and raise even for a default observer at 0.

Order matters for re-entrancy. Today the remembered count is written before the event goes out, so a handler that assigns the same observer again does not trigger a loop. CheckObserver keeps that order for both values. EndUpdate lowers the depth before it checks, so a handler that throws does not leave the component stuck in a batch. A handler that opens and closes its own batch finds the baseline already current and raises nothing further unless something has really moved.

An EndUpdate without a BeginUpdate could be ignored, but silently clamping at zero hides an unbalanced pair, and with nesting that kind of mistake ends someone else's batch too soon. I throw InvalidOperationException and leave the depth untouched. The opposite mistake, a missing EndUpdate, leaves the component quiet, so the comment on BeginUpdate advises closing the batch in a finally block. IsUpdating lets a caller see which state it is in.

Two things stay immediate even in a batch. The Observer getter returns the new instance as soon as it is assigned, since only the notification is delayed and code inside the batch should see its own work. OnObserverChanged also raises at once when someone calls it directly. It is public and virtual, its contract is to raise the event, and making it wait could surprise an override. The comments should say both things plainly.

The timer can go on running during a batch. Stopping it would make EnableWatchTimer read false for a caller who had set it to true, and its ticks return from CheckObserver without doing anything. The depth is a plain int with no locking, which fits a component polled by a Windows Forms timer; batches belong on the thread that owns the component. An empty batch still runs the comparison at the end, so it acts like assigning the same observer again: one event if the count has moved, none otherwise.

Tests should pin down the A, B, C sequence with three events unbatched and one batched, the trip through null and back with two unbatched and none batched, and replacement by an observer with an equal count, which must raise once. They should also cover nesting, where only the outermost EndUpdate raises, the exception on an unmatched call, and a count change seen on a tick that falls inside a batch, which must surface at EndUpdate and not a second time on the next tick. How easily a test can move ModifyCount depends on Observer itself, and that still has to be checked.

@@ -3,6 +3,9 @@
  * the last value seen. Changes are found by polling: a 500 ms Windows Forms timer, off until
  * EnableWatchTimer is set, compares the counts on each tick. Assigning Observer, even the same
  * instance, runs the same comparison.
+ *
+ * Between BeginUpdate and EndUpdate nothing is compared or reported. The outermost EndUpdate
+ * compares the final state with the last reported one and raises the event at most once.
  */
 using System;
 using System.ComponentModel;
@@ -71,11 +74,18 @@
 			// Starts on Observer.Default with a remembered count of 0, so the first tick raises
 			// the event if the default observer's count is already nonzero.
 			mObserver = Observer.Default;
+			mReportedObserver = mObserver;
 			LastModifyCount = 0;
 		}
 
+		/// <summary>
+		/// Raised after the observer was replaced or modified; held back while IsUpdating is true.
+		/// </summary>
 		public event EventHandler ObserverChanged;
 
+		/// <summary>
+		/// Raises ObserverChanged at once. A direct call is not held back by BeginUpdate.
+		/// </summary>
 		public virtual void OnObserverChanged( EventArgs e )
 		{
 			if( ObserverChanged != null )
@@ -83,7 +93,69 @@
 		}
 
 
+		#region Update Batching
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int mUpdateDepth;
+
+		/// <summary>
+		/// True while at least one BeginUpdate is waiting for its EndUpdate.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsUpdating
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mUpdateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back ObserverChanged until the matching EndUpdate. Calls may be nested; call
+		/// EndUpdate in a finally block, since a missing one keeps the component silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises ObserverChanged once if the observer or
+		/// its ModifyCount differs from what was last reported.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( mUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			// Lowered first, so a throwing handler does not leave the batch open.
+			mUpdateDepth--;
+			CheckObserver();
+		}
+
+		private void CheckObserver()
+		{
+			if( IsUpdating )
+				return;
+
+			int modifyCount = mObserver == null ? 0 : mObserver.ModifyCount;
+			if( mObserver == mReportedObserver && modifyCount == LastModifyCount )
+				return;
+
+			// Both values are updated before raising, so neither a handler that assigns the same
+			// observer again nor the next tick reports this change a second time.
+			mReportedObserver = mObserver;
+			LastModifyCount = modifyCount;
+			OnObserverChanged( EventArgs.Empty );
+		}
+		#endregion
+
+
 		#region Watch Timer
+		/// <summary>
+		/// Turns polling on or off. The timer keeps running during a batch, but its ticks then
+		/// report nothing.
+		/// </summary>
 		[DefaultValue( typeof( bool ), "false" )]
 		[Browsable( true )]
 		public bool EnableWatchTimer
@@ -98,23 +170,26 @@
 				watchTimer.Enabled = value;
 			}
 		}
+		// The state last reported: the observer and the count it had. Both stay untouched during a
+		// batch, so EndUpdate can compare against them.
+		private Observer mReportedObserver;
 		private int LastModifyCount;
 
 
 		private void watchTimer_Tick( object sender, EventArgs e )
 		{
 			// Example: counts of 0, 3 and 3 on three ticks raise the event once, on the second
-			// tick, because LastModifyCount is updated before the event is raised.
-			if( Observer != null && Observer.ModifyCount != LastModifyCount )
-			{
-				LastModifyCount = Observer.ModifyCount;
-				OnObserverChanged( EventArgs.Empty );
-			}
+			// tick. If that tick falls into a batch, EndUpdate raises it instead.
+			CheckObserver();
 		}
 		#endregion
 
 
 		private Observer mObserver;
+		/// <summary>
+		/// The watched observer. A new value can be read back at once, even during a batch; only
+		/// the ObserverChanged event waits for EndUpdate.
+		/// </summary>
 		[DefaultValue( typeof( Observer ), "null" )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[Browsable( false )]
@@ -127,22 +202,11 @@
 			}
 			set
 			{
-				if( mObserver != value )
-				{
-					mObserver = value;
-					// A new observer resyncs the remembered count before raising, so its current
-					// count does not trigger a second event on the next tick.
-					LastModifyCount = mObserver == null ? 0 : mObserver.ModifyCount;
-					OnObserverChanged( EventArgs.Empty );
-					return;
-				}
-				// Reassigning the current observer acts as a manual refresh: the event fires only
-				// if its count has moved since the last check.
-				if( mObserver != null && mObserver.ModifyCount != LastModifyCount )
-				{
-					LastModifyCount = mObserver.ModifyCount;
-					OnObserverChanged( EventArgs.Empty );
-				}
+				// A different observer always counts as a change. Reassigning the current one acts
+				// as a manual refresh: the event fires only if its count has moved since the last
+				// report.
+				mObserver = value;
+				CheckObserver();
 			}
 
 		}
